NotificationManager.Initialize fails badly on bad configuration. A missing config ends in a bare NullReferenceException. An empty app id is passed straight to OneSignal, yet the manager still reports itself initialized and raises OnInitialized. Also, turning privacy consent on after initialization gives no hint that it may come too late. Callers should get clear, specific errors and warnings for these setup mistakes.

On the first call, Initialize goes straight to OneSignal.StartInit(notificationManagerConfig.appId, notificationManagerConfig.projectNumber).EndInit(). Then it sets isInitialized to true and fires OnInitialized. It never checks what it was given. A null config throws a NullReferenceException from the property access, and that exception says nothing about which argument was wrong. An empty or null appId is worse, because nothing throws. The call passes through to the SDK, isInitialized becomes true, and every later call only logs "SDK initialized already." The manager is then stuck in a state that claims success but probably cannot deliver anything, and the app cannot retry with a corrected config.

I want the checks inside the first-call branch, before StartInit runs. A null config throws ArgumentNullException naming the parameter. An empty appId throws ArgumentException that names NotificationManagerConfig.appId. Both throw before isInitialized is set and before OnInitialized fires, so a failed attempt leaves the manager untouched and a later call with a good config still works. I considered logging and returning quietly, as the repeat-call path does. But a silent return on bad input is the same trap in another form: the caller in TransportLayer goes on to check IsInitialized and pass consent, and it would have no idea why nothing happened. Setup mistakes like these are programmer errors, so an exception fits better. I leave projectNumber unchecked because the payload docs describe it as used only on Android, so an empty value may be legitimate on other platforms. The repeat-call branch stays as it is and does no validation, so a second call with any argument still just logs, as the doc comment promises. I extend that comment to mention the new exceptions.

The second place is SetRequiresUserPrivacyConsent. The OneSignal SDK probably expects this flag before StartInit, so it can hold back data from the first moment. Setting it afterwards may not take effect in time. TransportLayer does call it before Initialize today, so the right order already works. I keep the pass-through call exactly as it is and only add a Debug.LogWarning when isInitialized is already true, so the behaviour for correct callers does not change. The summary comment gets a sentence about calling it before Initialize.

Here is what happens for example inputs. Initialize(null) today throws NullReferenceException with isInitialized still false. Afterwards it throws ArgumentNullException with parameter name "notificationManagerConfig", and isInitialized is still false. A config whose appId is "" today leads to StartInit(""), isInitialized true and OnInitialized raised. Afterwards it throws ArgumentException, isInitialized stays false, and OnInitialized is not raised. With a valid config, both versions behave the same.

Tests should pin down four things. Each bad input throws the stated exception type. IsInitialized() stays false after a failed call, and OnInitialized is not raised. A valid call after a failed one succeeds. Calling SetRequiresUserPrivacyConsent after Initialize logs a warning but still reaches OneSignal.

@@ -269,11 +269,22 @@
         public event Action OnInitialized;
         /// <summary>
         /// Repeat calls only log, and OnInitialized fires only on the first call.
+        /// The first call throws ArgumentNullException for a null config and ArgumentException for an empty appId;
+        /// a failed call leaves the manager uninitialized so it can be retried.
         /// </summary>
         public void Initialize(NotificationManagerConfig notificationManagerConfig)
         {
             if (!isInitialized)
             {
+                if (notificationManagerConfig == null)
+                {
+                    throw new ArgumentNullException("notificationManagerConfig", "NotificationManager.Initialize requires a NotificationManagerConfig.");
+                }
+                if (string.IsNullOrEmpty(notificationManagerConfig.appId))
+                {
+                    throw new ArgumentException("NotificationManagerConfig.appId is empty; NotificationManager cannot start OneSignal without an app id.", "notificationManagerConfig");
+                }
+
                 OneSignal.StartInit(notificationManagerConfig.appId, notificationManagerConfig.projectNumber).EndInit();
                 isInitialized = true;
 
@@ -297,9 +308,14 @@
         #region Privacy Consent
         /// <summary>
         /// Holds notifications back until UserDidProvideConsent(true) when required.
+        /// Call it before Initialize; a call afterwards still reaches OneSignal but logs a warning.
         /// </summary>
         public void SetRequiresUserPrivacyConsent(bool required)
         {
+            if (isInitialized)
+            {
+                Debug.LogWarning("SetRequiresUserPrivacyConsent(" + required + ") was called after NotificationManager.Initialize; call it before Initialize so OneSignal applies it at start-up.");
+            }
             OneSignal.SetRequiresUserPrivacyConsent(required);
         }
 
